The Run level's builder in the scenes file is one long method that handles everything at once. It makes the camera and its music, the input object, the world with its labels and panels, the player and ragdoll prefabs, the ground, coin and zombie pieces, and then sets the tuning values. Finding or changing any one piece means reading all of it. I want the Run level built in clearly separate parts, one per piece. The objects, names, positions, parents, values and creation order must stay exactly as they are today, because scene order may depend on that order.

Right now Run builds the whole level in one body of about seventy lines. It starts with a camera object named Main Camera, which gets a Camera, an AudioSource playing the "music" clip and SmoothFollow. Next comes the EasyTouch object. Then the world object named Run gets the "death" AudioSource and the RunWorld component, and everything after that fills in RunWorld fields. Those fields cover the look-at target, the score and coin labels, the pause and game over panels at x 1000 with the try again button under the game over panel, the player textures and the jump and coin clips. After that come the player prefab, the ragdoll prefab, eleven ground, coin and zombie prefabs, and eight tuning values.

Nothing here is wrong, but everything sits at one level. The player prefab's animation clips, its texture child, the look point and the nested Bip001 and colider pair are mixed in with the labels and the speed settings. Someone looking for the jump offset or the zombie prefabs has to scroll past the camera and the panels to find them. The other levels in this file are short enough that this never came up. Run is the one that grew.

I want to split Run along the seams that are already there: the camera, the world's UI, the player prefab, the ragdoll prefab, the pieces the track is laid from, and the tuning. Each becomes a small static method next to Run, in the same style as the file's other builders. Run becomes a short list of calls and keeps the few lines that belong to the world object itself. Those are the world's own AudioSource and RunWorld, the LookAt object, the textures and the two clips.

The main constraint is order. Objects appear in the scene in the order they are made. The status line and anything that looks objects up by name probably walk them in that order, and the tests may depend on it. So each helper is called exactly where its lines used to run. The camera helper is the first call, before EasyTouch. The UI helper comes right after LookAt. The two prefab helpers come where the prefab lines were, with the player before the ragdoll. The track helper and then the tuning helper come last. Inside each helper the statements keep their order. For example, Bip001 is still made before colider inside the nested Make call.

For the two prefabs, the question is where Engine.Asset gets called. One option is to have the helper call Asset and return its result. But that would force me to write down Asset's return type as the helper's return type, and I would rather not depend on it. Instead, PlayerPrefab and RagdollPrefab return the GameObject they built, still in the scene, and Run passes that to Engine.Asset in the same assignment as today: run.m_playerPrefabs = Engine.Asset(PlayerPrefab()). The call order is unchanged: the whole player hierarchy is built, then taken out of the scene, and only then is the ragdoll built. The comment about Asset removing the prefab and its children, so that only the (Clone) copies show up, stays next to that assignment, because that is where Asset is still called.

I also considered a small wrapper for the repeated Engine.Asset(Make(name)) lines in the ground list. That would need the same assumption about Asset's return type, and it saves little. So the track helper keeps those eleven lines as they are, along with the comment explaining that every ground name contains Ground so the player code can pick out the tiles. The track helper and the UI helper take the RunWorld as a parameter, because they only assign its fields. The camera helper needs nothing, because the camera is not wired to RunWorld here.

On naming, the file already has methods named like the components they build, such as Score building a Score. I give the new helpers a Run prefix (RunCamera, RunUI, RunTrack, RunTuning), or a Prefab suffix for the two prefab builders. That way no helper shares a name with a type, and it is clear which level they belong to. The RunWorld parameter type in the helper signatures is an ordinary type reference. No method named RunWorld is added, so nothing shadows it.

The comments get the same treatment as the code. The description of the player prefab (two animation states, a texture child, a look point 1.5 up and 3 ahead, colider under Bip001 at 0.8 height) moves from an inline comment to the summary of PlayerPrefab. The UI helper gets a short summary of the labels and the off-screen panels. Run gets a summary saying that its calls follow scene order, so a future maintainer knows that moving a call also moves that call's objects in the scene.

Take Build("Run") as an example. Today it makes, in order, Main Camera, EasyTouch, Run, LookAt, ScoreLabel, CoinLabel, PausePanel at (1000, 0, 0), GameOverPanel at (1000, 0, 0), TryAgainButton under GameOverPanel, then the player hierarchy, which Asset then takes out. After the split it makes the same sequence. RunCamera makes the first object, Run itself still makes EasyTouch, the world and LookAt, and RunUI makes the five UI objects. The player hierarchy follows through PlayerPrefab, with "look" under the player at the same offset of 1.5 up and 3 ahead. The RunWorld ends up with the same field values, for example m_playerStartSpeed 8, m_TouchOffset 50 and IsRandomLGround true, now set in RunTuning.

Build("Score") or Build("SelectModel") goes through code that I do not touch, so those levels are unaffected. The callers only set Engine.Build to Scenes.Build. Build's signature and switch stay as they are, so those assignments still compile and behave the same.

The clips are a small edge case. Today "music" is created before "death", and "jump" and "coin" come later. Since the camera helper still runs first and the jump and coin lines stay in Run after the textures, the clip creation order is also unchanged. That matters only if anything lists clips, which is probably not the case, but it costs nothing to keep.

The existing tests should pass unchanged, since the level they load is built identically. If anything is pinned down, it should be the order and parentage of the Run objects: Main Camera first, TryAgainButton under GameOverPanel, and no player or ragdoll object left in the scene before play spawns a clone. With that pinned, a later reordering of the helper calls would fail loudly instead of quietly shifting the status line.

@@ -77,12 +77,34 @@
 		select.NoMoneyDialog = Make("NoMoneyDialog", new Vector3(1500, 0, 0));
 	}
 
-	static void Run()
+	static void RunCamera()
 	{
 		GameObject camera = Make("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>().clip = Clip("music");
 		camera.AddComponent<SmoothFollow>();
+	}
+
+	/// <summary>
+	/// The score and coin labels, and the pause and game over panels waiting off screen at x 1000;
+	/// the try again button hangs under the game over panel.
+	/// </summary>
+	static void RunUI(RunWorld run)
+	{
+		run.m_scoreLabel = Make<UILabel>("ScoreLabel");
+		run.m_CoinLabel = Make<UILabel>("CoinLabel");
+		run.m_PauseObject = Make("PausePanel", new Vector3(1000, 0, 0));
+		run.m_OverObject = Make("GameOverPanel", new Vector3(1000, 0, 0));
+		run.m_TryAgainButton = Make<UIButton>("TryAgainButton", run.m_OverObject).gameObject;
+	}
+
+	/// <summary>
+	/// Run calls its parts in scene order: the camera, the input, the world and its UI, then the
+	/// prefabs, the track pieces and the tuning. Moving a call moves its objects in the scene.
+	/// </summary>
+	static void Run()
+	{
+		RunCamera();
 		Make<EasyTouch>("EasyTouch");
 
 		// The world object is named Run, matching the level, so click commands reach RunWorld's
@@ -91,17 +113,27 @@
 		world.AddComponent<AudioSource>().clip = Clip("death");
 		RunWorld run = world.AddComponent<RunWorld>();
 		run.m_LookAt = Make("LookAt");
-		run.m_scoreLabel = Make<UILabel>("ScoreLabel");
-		run.m_CoinLabel = Make<UILabel>("CoinLabel");
-		run.m_PauseObject = Make("PausePanel", new Vector3(1000, 0, 0));
-		run.m_OverObject = Make("GameOverPanel", new Vector3(1000, 0, 0));
-		run.m_TryAgainButton = Make<UIButton>("TryAgainButton", run.m_OverObject).gameObject;
+		RunUI(run);
 		run.m_playerTexture = Textures();
 		run.m_jumpAudioClip = Clip("jump");
 		run.m_coinAudioClip = Clip("coin");
 
-		// The player prefab has the two animation states, a texture child, a look point 1.5 up and
-		// 3 ahead, and colider under Bip001 at 0.8 height.
+		// Asset takes each prefab and its children out of the scene, so only Instantiate copies,
+		// named with (Clone), get frames and appear in the status line.
+		run.m_playerPrefabs = Engine.Asset(PlayerPrefab());
+		run.m_ragdollPrefab = Engine.Asset(RagdollPrefab());
+
+		RunTrack(run);
+		RunTuning(run);
+	}
+
+	/// <summary>
+	/// The player prefab has the two animation states, a texture child, a look point 1.5 up and 3
+	/// ahead, and colider under Bip001 at 0.8 height. It is returned still in the scene, for
+	/// Engine.Asset to take.
+	/// </summary>
+	static GameObject PlayerPrefab()
+	{
 		GameObject player = Make("player");
 		Animation animation = player.AddComponent<Animation>();
 		animation.AddClip("mode Run");
@@ -109,15 +141,22 @@
 		Make<Renderer>("texture", player);
 		Make("look", new Vector3(0, 1.5f, 3), player);
 		Make("colider", Vector3.zero, Make("Bip001", new Vector3(0, 0.8f, 0), player));
-		// Asset takes the prefab and its children out of the scene, so only Instantiate copies,
-		// named with (Clone), get frames and appear in the status line.
-		run.m_playerPrefabs = Engine.Asset(player);
+		return player;
+	}
 
+	static GameObject RagdollPrefab()
+	{
 		GameObject ragdoll = Make("ragdoll");
 		Make<Renderer>("texture", ragdoll);
 		Make<Rigidbody>("Bip001", ragdoll);
-		run.m_ragdollPrefab = Engine.Asset(ragdoll);
+		return ragdoll;
+	}
 
+	/// <summary>
+	/// The pieces the track is laid from: grounds, the coin and the zombies.
+	/// </summary>
+	static void RunTrack(RunWorld run)
+	{
 		// The ground pieces are empty objects; each name holds Ground, which is how Program.Player
 		// picks out the tiles.
 		run.IGroundA = Engine.Asset(Make("I-Ground-A"));
@@ -131,7 +170,10 @@
 		run.m_Zombie = Engine.Asset(Make("Zombie1"));
 		run.m_Zombie2 = Engine.Asset(Make("Zombie2"));
 		run.m_Zombie3 = Engine.Asset(Make("Zombie3"));
+	}
 
+	static void RunTuning(RunWorld run)
+	{
 		run.m_groundOffset = 10;
 		run.m_MaxGroundNum = 12;
 		run.m_playerStartSpeed = 8;
